An RO mob's magic resistance only matters when the attacker uses a magic skill. A blade with frost damage ignores it completely, and the fire on an arrow meets only the ranged resistance, so a mob meant to shrug off magic burns like any other. Elemental damage (fire, frost, lightning, poison, spirit) should meet the magic resistance whatever delivers it, melee, ranged or otherwise, while physical damage keeps today's treatment. Where both resistances could claim the same damage, only the higher should count. Magic-skill hits stay as they are, and a mob without magic resistance should take exactly today's damage.

The resistance prefix on Character.Damage sorts a whole hit into one of two kinds. It is magic if m_skill is ElementalMagic or BloodMagic, and ranged if m_ranged is set or the skill is Bows or Crossbows. A magic hit is scaled by 1 minus MagicResist, a ranged one by 1 minus RangedResist, and anything else falls past both branches untouched. The damage types the hit carries are never looked at.

That is the cause of the gap. Valheim hits are mixtures: a weapon can carry slash and frost together, an arrow pierce and fire. Judging by skill alone means a mob's magic resistance is really a resistance to staffs. The same amount of fire is halved or not depending on what threw it, which is hard to square with a stat called MagicResist.

Take a mob with MagicResist 0.5 and RangedResist 0.2, hit by a bow shot of 60 pierce and 40 fire. Today the ranged branch scales everything by 0.8, giving 48 pierce and 32 fire, 80 in all. A melee blow of 50 slash and 30 frost is neither magic nor ranged, so all 80 go through. With the hit judged by its parts, the arrow does 48 pierce and 20 fire, 68 in all, and the blow does 50 slash and 15 frost, 65 in all.

The obvious small step would be to widen the magic test, so that any hit containing elemental damage counts as magic. I reject that because the decision would still cover the whole hit. A sword with a trace of frost would have its slash damage halved too, and a fire arrow would escape the ranged resistance on its pierce damage. The split has to happen inside the hit, on the individual fields of m_damage.

The other question is what the elemental part of a ranged hit should meet. Sending it only to MagicResist looks tidy, but it would weaken mobs that have just a ranged resistance. With MagicResist 0 and RangedResist 0.4, the same 60 and 40 arrow does 36 plus 24 today, and under that rule the fire would arrive at its full 40. Multiplying both resistances together goes the other way and breaks the present principle that damage is never counted against both.

Taking the higher of the two settles it. The physical part meets RangedResist when the hit is ranged and zero when it is not, and the elemental part meets the larger of MagicResist and that same physical value. For the ranged-only mob this gives 0.4 on both parts, so the arrow still does 60. As long as the factors stay positive, no part of a hit is reduced less than it is now, which makes this an extension of the resistance rather than a rebalancing in both directions.

Using zero as the melee value has a second use. If a mob definition ever carries a negative MagicResist, the larger value in melee is zero, so elemental melee damage stays at its present amount instead of being amplified by a rule that is only meant to take damage off. Magic-skill hits would still see the negative number exactly as they do today, since that branch is not touched. Nor do I add a cap for resistances above 1. The present scaling has none either, and it is a separate matter of what values the definitions should hold.

The magic branch keeps its priority and its whole-hit scaling. A staff that throws rocks probably carries blunt damage, and it should still count as magic even though nothing elemental is in it. So 100 damage of any mix from a magic skill against MagicResist 0.5 remains 50. The existing comment says a hit counts against only one resistance, which stops being true for mixed ranged hits, so it needs rewording, and so does the class summary.

For the split itself I treat fire, frost, lightning, poison and spirit as elemental, and everything else in m_damage as physical: the untyped damage, blunt, slash, pierce, chop and pickaxe. Poison is the debatable one, but leaving it out would give it no resistance at all in melee, and it sits more naturally with the elements than with blade damage. Two small methods taking the damage struct by reference make the two lists explicit. The reference matters, because DamageTypes is a struct and a copy would be scaled and thrown away.

The two lists together have to cover every field that Modify scales, otherwise a ranged hit would lose its reduction on whatever was forgotten. To my knowledge these eleven are the complete set, but a game update that adds a damage type would need a place in one of the lists. That is a cost over calling Modify once, and I accept it because the whole-struct call cannot tell the parts apart. The choice of the higher resistance goes in its own method taking plain floats, so the rule can be read and checked without a mob or a hit.

One effect reaches beyond weapons. The prefix does not look at who dealt the hit, so elemental damage from surroundings, such as a fire the mob walks into, will also meet MagicResist if it arrives through Character.Damage. That is consistent with the aim. What still has to be checked is burning and poison over time: if those ticks also came through Character.Damage, the resistance would be taken once on the original hit and again on each tick. I believe Valheim applies them by another route, but it is worth confirming in game.

A test should pin the rule first: magic 0.5 and physical 0.2 give 0.5, magic 0 and physical 0.4 give 0.4, and a negative magic value with physical 0 gives 0. Then the mixed arrow should come out at 48 pierce and 20 fire, and the frost blow at 50 slash and 15 frost, with a small float tolerance. A hit carrying a different amount in each of the eleven fields, against a mob with only a ranged resistance, should match what Modify gives, which would expose a missing field. A blunt hit with ElementalMagic should still lose the full magic share.

@@ -83,11 +83,22 @@
 }
 
 /// <summary>
-/// RO mobs' magic and ranged resistance: the matching share is taken off magic or ranged damage they receive.
+/// RO mobs' magic and ranged resistance, each taken off the part of a hit it matches. A hit with a magic skill is magic
+/// as a whole. In any other hit the elemental damage meets the magic resistance, whatever carries it, and a ranged hit
+/// meets the ranged resistance. Where both could apply to the same damage, only the higher one counts.
 /// </summary>
 [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 public static class RoMobResistPatch
 {
+    /// <summary>
+    /// The resistance met by the elemental part of a hit without a magic skill: the magic resistance, or the one the
+    /// physical part meets if that is higher. The two are never added or multiplied together.
+    /// </summary>
+    private static float ElementalResist(float magicResist, float physicalResist)
+    {
+        return Mathf.Max(magicResist, physicalResist);
+    }
+
     private static void Prefix(Character __instance, HitData hit)
     {
         if (hit is null || __instance.IsPlayer())
@@ -99,7 +110,8 @@
         {
             return;
         }
-        // Magic takes priority: a hit counts against only one resistance, never both.
+        // Magic takes priority: a magic skill makes the whole hit magic, its physical damage included.
+        // Any other hit is split into a physical and an elemental part, and each part meets only one resistance.
         bool magic = hit.m_skill is Skills.SkillType.ElementalMagic or Skills.SkillType.BloodMagic;
         bool ranged = hit.m_ranged || hit.m_skill is Skills.SkillType.Bows or Skills.SkillType.Crossbows;
         if (magic)
@@ -107,9 +119,39 @@
             // A resistance of 0.3 leaves 70% of the damage.
             hit.m_damage.Modify(1f - def.MagicResist);
         }
-        else if (ranged)
+        else
         {
-            hit.m_damage.Modify(1f - def.RangedResist);
+            // Physical damage is only resisted when it is ranged; in melee it goes through whole.
+            float physical = ranged ? def.RangedResist : 0f;
+            float elemental = ElementalResist(def.MagicResist, physical);
+            ScalePhysical(ref hit.m_damage, 1f - physical);
+            ScaleElemental(ref hit.m_damage, 1f - elemental);
         }
     }
+
+    /// <summary>
+    /// Scales the physical part of the damage: untyped, weapon and tool damage. Together with
+    /// <see cref="ScaleElemental"/> this covers every damage type once.
+    /// </summary>
+    private static void ScalePhysical(ref HitData.DamageTypes damage, float factor)
+    {
+        damage.m_damage *= factor;
+        damage.m_blunt *= factor;
+        damage.m_slash *= factor;
+        damage.m_pierce *= factor;
+        damage.m_chop *= factor;
+        damage.m_pickaxe *= factor;
+    }
+
+    /// <summary>
+    /// Scales the elemental part of the damage, the part that counts as magic whatever weapon carries it.
+    /// </summary>
+    private static void ScaleElemental(ref HitData.DamageTypes damage, float factor)
+    {
+        damage.m_fire *= factor;
+        damage.m_frost *= factor;
+        damage.m_lightning *= factor;
+        damage.m_poison *= factor;
+        damage.m_spirit *= factor;
+    }
 }
